Applying the shared voice option to a SAPI setting misbehaves when the option holds numbers that make no sense. A volume or speed that is NaN, or a speed of positive infinity, throws an overflow error, so none of the option is applied. A zero, negative, infinite or NaN fast value is copied straight into the setting. An unusable volume, speed or fast value should leave that one setting as it was while the others still apply, and an infinitely high speed should give the fastest speed, 20. Results for sensible values must not change. Document the behaviour.

`Apply` turns the shared option's floating-point numbers into the SAPI setting's own values. Volume and speed end up as integers and go through `Convert.ToInt32` on the way, while fast stays a float and is copied over as it is. The first two limit their results to a range, so they look safe against bad input, but the limits do not cover every float. The fast value has no check at all.

Volume fails on NaN. Every ordered comparison with NaN is false, so the value falls through to the `_ => ratio` arm and comes out of the switch still NaN. Multiplying by 100 and rounding keeps it NaN, and `Convert.ToInt32` throws an `OverflowException` for it. The second range check sits after the conversion and never gets to run.

Speed has the same hole and one more. A NaN ratio plus 1 is NaN, the test for a rate at or below zero is false, the logarithm is NaN, and the conversion throws. Positive infinity also gets through: the rate is infinite, its logarithm is infinite, and `Convert.ToInt32` rejects it before the `> 20 => 20` arm can do its job. Negative infinity is fine already, because the rate is then below zero and the method returns 0.

The exception costs more than the one bad number. The three values are computed inside a single `with` expression, so a NaN speed also discards a perfectly good volume and fast value. That is why I want each value judged separately: a bad one should fall back to what the setting already has, which is also what happens when its use flag is off. The helpers already receive that value as `currentValue`, so the fallback needs nothing new from callers.

Falling back to the current value is better than picking a fixed default. A NaN says nothing about what the user wanted, and replacing a configured volume of 40 with 75 or 0 would be a surprise. Infinity is different, because it does have a direction. A huge finite speed ratio already ends at 20, so positive infinity should end there too. Moving the range check ahead of the conversion achieves that without a special case, since the switch can compare the rounded double directly and convert only what lies between 0 and 20.

For volume I put the NaN check right after the first switch, where the value is about to be rounded. At that point NaN is the only thing left that the conversion cannot take. For speed the check belongs at the top, before the offset is turned into a rate, so the arithmetic below can assume a real number or an infinity.

Fast needs its own rule. The property defaults to 1, and the synthesizer compares it with 1 using a tolerance of 0.01 and hands it to the task that changes the tempo, so it is a rate where 1 means unchanged. Zero and negative rates describe no playable audio, and neither do NaN or infinity. What the tempo task does with them still has to be checked, but it probably has no sensible answer. I accept only values above zero and below positive infinity, and keep the current value otherwise. I do not invent an upper or lower limit for ordinary rates, because nothing here says what it would be, and any positive finite rate should pass through exactly as it does now.

Take a setting with speed 10 and fast 1. With a shared speed of NaN, `Apply` throws today; afterwards the speed stays 10 and the volume and fast values are still applied. With a shared speed of positive infinity it also throws today and gives 20 afterwards. With a shared fast value of -1, the result today carries -1 onwards; afterwards it carries 1.

Ordinary input has to come out the same. A speed ratio of 0.5 gives a rate of 1.5, about 3.7 steps, and 14 both before and after. A ratio of 9 gives a rate of 10, roughly 21 steps above 10, which rounds to 31 and is limited to 20 either way. Rounding still happens before the range check, so values near the ends land on the same integers as now. The setting's own fast value is never validated here; only the shared one is, which means an odd value configured directly on the setting is left alone.

Tests should pin NaN for each of the three values with its use flag on, and assert that the other two are still applied. They should also cover positive and negative infinity for speed, and zero, negative and infinite values for fast, all against a setting with non-default numbers so that a fallback to the current value cannot be confused with a fallback to a default. A few ordinary ratios, 0.5 among them, guard the unchanged results. The doc comments on `Fast` and `Apply` should state the rule, since keeping the old value silently would otherwise be hard to discover.

@@ -34,6 +34,10 @@
     
     /// <summary>
     /// Change the speed.
+    /// <remarks>
+    /// This is a rate, and 1 leaves the speed unchanged.
+    /// Only a positive, finite rate is taken over from the shared voice option.
+    /// </remarks>
     /// </summary>
     public float Fast {get; init;} = 1f;
 
@@ -44,6 +48,12 @@
 
     /// <summary>
     /// Apply shared voice option.
+    /// <remarks>
+    /// Each value is checked on its own, so an unusable one does not stop the others.
+    /// A volume or speed that is NaN keeps the current value.
+    /// An infinite volume or speed is limited to the nearest end of its range.
+    /// A fast value that is NaN, infinite, zero or negative keeps the current value.
+    /// </remarks>
     /// </summary>
     /// <param name="voiceOption">Sound option.</param>
     /// <returns>Setting</returns>
@@ -59,6 +69,11 @@
                 < 0.0f => 0.0f,
                 _ => ratio,
             };
+
+            // NaN fails every comparison above and arrives here unchanged. It cannot be converted
+            // to an integer and says nothing about the wanted volume.
+            if (float.IsNaN(volume)) return currentValue;
+
             // Math.Round rounds halves to even, so 0.125 becomes 12.
             var roundedVolume = Convert.ToInt32(Math.Round(volume * 100));
             return roundedVolume switch
@@ -73,6 +88,10 @@
         {
             if (!useSharedOption) return currentValue;
 
+            // NaN says nothing about the wanted speed. Infinities have a direction, and the
+            // checks below limit them to the ends of the range.
+            if (float.IsNaN(ratio)) return currentValue;
+
             // The shared speed is an offset around zero, and adding 1 turns it into a rate.
             float normalizedVolume = (ratio) + 1.0f;
             if (normalizedVolume <= 0.0f) return 0;
@@ -83,13 +102,28 @@
             // the rate. For example, ratio 0.5 gives rate 1.5, which is 3.7 steps, so the result
             // is 14.
             double rootVolume = Math.Log(normalizedVolume, 1.115);
-            int roundedRoot = Convert.ToInt32(Math.Round(10 + rootVolume));   
+            double roundedRoot = Math.Round(10 + rootVolume);
 
+            // The range is applied before the conversion, because an infinite ratio is still
+            // infinite here and Convert.ToInt32 throws on it.
             return roundedRoot switch
             {
-                < 0 => 0,
-                > 20 => 20,
-                _ => roundedRoot,
+                < 0.0 => 0,
+                > 20.0 => 20,
+                _ => Convert.ToInt32(roundedRoot),
+            };
+        }
+
+        static float GetFast(bool useSharedOption, float rate, float currentValue)
+        {
+            if (!useSharedOption) return currentValue;
+
+            // Zero, negative and infinite rates describe no playable audio.
+            // NaN fails both comparisons, so it keeps the current value as well.
+            return rate switch
+            {
+                > 0.0f and < float.PositiveInfinity => rate,
+                _ => currentValue,
             };
         }
 
@@ -98,7 +132,7 @@
         {
             Volume = GetVolume(voiceOption.UseVolume, voiceOption.Volume, Volume),
             Speed = GetSpeed(voiceOption.UseSpeed, voiceOption.Speed, Speed),
-            Fast = voiceOption.UseFast ? voiceOption.Fast : Fast,
+            Fast = GetFast(voiceOption.UseFast, voiceOption.Fast, Fast),
         };
     }
 }
